A panel that slides out is only moved by its render offset. It keeps its space in the layout, can still be hit by the mouse wherever the offset leaves it within reach, and stays in the tab order. People using the behavior need a way to ask for the element to be hidden or collapsed once it has slid out, and shown again as it slides in. With that choice made, an element that starts in the out state should start out and hidden, without waiting for a first change. Reversing a slide halfway must never make the element vanish. Anyone who does not ask for this should see no difference.

Today Animate does one thing with the state it is given: it picks InPosition or OutPosition as the target and runs a DoubleAnimation on the X of a TranslateTransform. The element's Visibility is never touched. The comment above OutPositionProperty says so plainly: the element stays in layout and is still hit-testable, since only the render offset changes. For a panel 200 units wide at the left edge of a window that is mostly harmless to the eye, but its buttons can still be reached with Tab, and its column stays reserved. If OutPosition leaves part of the element on screen, that part still takes clicks.

A consumer cannot easily fix this from outside. Binding the element's Visibility to the same flag as IsVisible collapses it the moment the flag goes false, so the slide out is never seen. The right moment is the end of the animation, and only the behavior knows when that is. So the option belongs here.

I want the option to be a Visibility value, not a boolean. Hidden and Collapsed are both sensible: Hidden keeps the space and avoids a layout jump at the end of the slide, while Collapsed gives the space back. A boolean would force one of them on everybody. A dependency property named OutVisibility sits naturally beside OutPosition, and its default of Visibility.Visible means exactly what happens now, so existing markup is unaffected.

Take an element with OutPosition at -200, InPosition at 0 and the new property set to Collapsed. When IsVisible goes from true to false, the present lines animate X to -200 and Visibility remains Visible for good. With the new lines X still goes to -200 over the same Duration, and when the animation completes Visibility becomes Collapsed. When IsVisible returns to true, Visibility goes back to Visible first and X then runs from -200 to 0, so the whole slide in is seen. With the property left at Visible, the completion handler runs, finds nothing to apply, and the element is treated as it is today.

The delicate part is interruption. A slide out can be reversed before it ends, and I do not want to rely on a replaced animation never raising Completed. Checking IsVisible in the handler is not enough: with out, in, out in quick succession, the first slide out could report completion while the second is still moving, find IsVisible false, and hide the element mid-slide. Numbering the slides avoids that. If those three are slides 1, 2 and 3, the handler for slide 1 compares 1 with the current 3 and does nothing, and only slide 3 may hide the element. The handler must be attached before BeginAnimation, because handlers added afterwards are not picked up by the running clock.

The first state needs care too. The comment on IsVisibleProperty says it is not applied until the value changes, and IsVisible defaults to false, so an element asked to collapse when out would sit in view until the first toggle. I override OnAttached for this, but act only when IsVisible is false and OutVisibility is something other than Visible. It sets X to OutPosition directly, with no animation, and hides the element. Applying the starting position for everyone would be tidier, but it would move elements that currently start in place, so I leave the default case as it is and reword the comment to say which case is which.

OnAttached needs the same transform that Animate prepares, including the fallback when the existing one is not a TranslateTransform or is frozen. I move that step into GetTransform and call it from both, so a transform supplied in markup is reused and the first slide in starts from the offset set at attach. One consequence for those who opt in: if IsVisible is bound and the binding probably delivers true only after attaching, the panel slides in at startup. That seems right for an element whose initial value is false.

Visibility is written through SetCurrentValue, so a binding or style on the element's Visibility is not thrown away. I also remember whether the behavior itself did the hiding. A slide in then restores Visible only in that case, and an element the application collapsed for its own reasons without using the option is left alone. It also covers someone setting OutVisibility back to Visible while the element is collapsed: the next slide in still shows it. The property is otherwise read when a slide out ends, and its documentation should say so.

Detaching during a slide out would leave AssociatedObject null when the handler runs, so the handler checks for that. Detaching while the element is already out leaves it hidden, in line with the offset, which stays where it is as well. I see no need to undo one and not the other.

Tests should run on a dispatcher thread with a short Duration. They should pin that Visibility stays Visible throughout with the default; that Collapsed and Hidden are applied only after the slide out completes; that sliding in makes the element Visible at once; that out, in, out hides only after the last slide; and that attaching with IsVisible false and Collapsed gives X equal to OutPosition and a collapsed element, while attaching with the default changes neither.

@@ -17,16 +17,18 @@
 public class SlideInOutBehavior : Behavior<FrameworkElement>
 {
     /// <summary>
-    /// Changing IsVisible before the behavior is attached animates nothing, and OnAttached is not
-    /// overridden here, so the first state is not applied until the value changes again.
+    /// Changing IsVisible before the behavior is attached animates nothing. The first state is applied
+    /// on attaching only when it is false and OutVisibility is Hidden or Collapsed; otherwise it is not
+    /// applied until the value changes again.
     /// </summary>
     public static readonly DependencyProperty IsVisibleProperty = DependencyProperty.Register("IsVisible", typeof(bool), typeof(SlideInOutBehavior), new PropertyMetadata(false, OnIsVisibleChanged));
     public static readonly DependencyProperty InPositionProperty = DependencyProperty.Register("InPosition", typeof(double), typeof(SlideInOutBehavior), new PropertyMetadata(0.0));
     /// <summary>
-    /// The default moves the element 200 units left when hidden; it stays in layout and is still
-    /// hit-testable, since only the render offset changes.
+    /// The default moves the element 200 units left when hidden; unless OutVisibility says otherwise it
+    /// stays in layout and is still hit-testable, since only the render offset changes.
     /// </summary>
     public static readonly DependencyProperty OutPositionProperty = DependencyProperty.Register("OutPosition", typeof(double), typeof(SlideInOutBehavior), new PropertyMetadata(-200.0));
+    public static readonly DependencyProperty OutVisibilityProperty = DependencyProperty.Register("OutVisibility", typeof(Visibility), typeof(SlideInOutBehavior), new PropertyMetadata(Visibility.Visible));
     public static readonly DependencyProperty DurationProperty = DependencyProperty.Register("Duration", typeof(Duration), typeof(SlideInOutBehavior), new PropertyMetadata(new Duration(TimeSpan.FromSeconds(0.3))));
 
     /// <summary>
@@ -57,12 +59,37 @@
     }
 
     /// <summary>
+    /// Gets or sets the visibility the element is given once it has slid out. It is read when the slide
+    /// out ends; the default, Visible, leaves the element's visibility alone.
+    /// </summary>
+    public Visibility OutVisibility
+    {
+        get { return (Visibility)GetValue(OutVisibilityProperty); }
+        set { SetValue(OutVisibilityProperty, value); }
+    }
+
+    /// <summary>
     /// Gets or sets the duration value of the object.
     /// </summary>
     public Duration Duration
     {
         get { return (Duration)GetValue(DurationProperty); }
         set { SetValue(DurationProperty, value); }
+    }
+
+    private int _slide;
+    private bool _isHidden;
+
+    /// <inheritdoc />
+    protected override void OnAttached()
+    {
+        base.OnAttached();
+
+        if (!IsVisible && OutVisibility != Visibility.Visible)
+        {
+            GetTransform().X = OutPosition;
+            ApplyOutVisibility();
+        }
     }
 
     private static void OnIsVisibleChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -73,7 +100,7 @@
         }
     }
 
-    private void Animate(bool isVisible)
+    private TranslateTransform GetTransform()
     {
         // The existing transform is reused so each animation begins from where the last one stopped.
         if (AssociatedObject.RenderTransform is not TranslateTransform transform || transform.IsFrozen)
@@ -82,6 +109,12 @@
             AssociatedObject.RenderTransform = transform;
         }
 
+        return transform;
+    }
+
+    private void Animate(bool isVisible)
+    {
+        var transform = GetTransform();
         var animation = new DoubleAnimation
         {
             To = isVisible ? InPosition : OutPosition,
@@ -89,6 +122,33 @@
             EasingFunction = new CubicEase { EasingMode = EasingMode.EaseInOut }
         };
 
+        // Each slide takes a new number, so an interrupted one cannot hide the element when it completes.
+        var slide = ++_slide;
+        if (isVisible && _isHidden)
+        {
+            AssociatedObject.SetCurrentValue(UIElement.VisibilityProperty, Visibility.Visible);
+            _isHidden = false;
+        }
+        else if (!isVisible)
+        {
+            animation.Completed += (_, _) =>
+            {
+                if (slide == _slide && AssociatedObject is not null)
+                {
+                    ApplyOutVisibility();
+                }
+            };
+        }
+
         transform.BeginAnimation(TranslateTransform.XProperty, animation);
     }
+
+    private void ApplyOutVisibility()
+    {
+        if (OutVisibility != Visibility.Visible)
+        {
+            AssociatedObject.SetCurrentValue(UIElement.VisibilityProperty, OutVisibility);
+            _isHidden = true;
+        }
+    }
 }
